Looking up a setting by name in the device settings collection only works when the name matches the stored label exactly. A response line such as "apn=internet" or " KickSens=5", differing only in letter case or stray spaces, finds no parameter at all. The same applies to removing a parameter. Lookup and removal should tolerate letter case and surrounding whitespace, so loosely written responses are still recognised.

Today `FindParameter` runs `Array.Find` with `parameter.Label == name`, and `RemoveParameter` keeps every parameter whose label is not `!=` the name. Both are plain ordinal, case-sensitive comparisons of the whole string. The collection is filled from device text: `DeviceSettings` passes `line.Split('=')[0]` straight into `FindParameter`. So whatever sits before the first `=` must equal a label character for character. A device or a hand-edited file that writes "apn" or "KickSens " (space before the `=`) gets null back, and that line is probably just ignored.

I want one matching rule shared by lookup and removal. If only `FindParameter` became tolerant, `RemoveParameter("kicksens")` would still remove nothing while `FindParameter("kicksens")` found the parameter, and that mismatch would be confusing. So I put the rule in a small private static helper that both lambdas call. It trims the incoming name and compares with `StringComparison.OrdinalIgnoreCase`. I prefer this to lowering both sides or building a case-insensitive dictionary. The array is small, `ToText` depends on its order, and `RemoveParameter` replaces the array wholesale, so a dictionary would also need rebuilding there. Ordinal comparison avoids culture surprises with letters such as the Turkish i.

Edge cases. A null name used to match nothing, because every label in the constructor is a non-null literal. The helper returns false for null explicitly, so `FindParameter(null)` still gives null and `RemoveParameter(null)` still keeps everything, and `Trim` is never called on null. The labels in the table are all distinct even ignoring case, so no lookup becomes ambiguous. That must stay true when labels are added, and I say so in the header comment. That comment currently says labels must match property names exactly because the properties look up their parameters by their own names. That is still good advice, but the reason no longer fully holds once lookup ignores case, so I rewrite it. One thing still has to be checked: whether `TryAssign` in the parameter classes parses a line like "apn=internet" or "KickSens =5" itself, and rejects a label part it does not recognise. Probably it splits on `=` and parses the value, but if it compares labels too, it needs the same tolerance.

Examples. With the present lines, `FindParameter("apn")` returns null, `FindParameter(" KickSens")` returns null, and `RemoveParameter("kicksens")` leaves the array unchanged. With the new lines, the first returns the `APN` string parameter, the second returns the `KickSens` byte parameter, and the third removes `KickSens`, so `ToText` no longer writes it. Exact names such as `FindParameter("KickSens")` behave as before, and `ToText` output is unchanged because serialisation still uses the stored labels.

A test should pin down three things: lookup with different letter case and with padding spaces returns the same object as the exact name; removal with a differently cased name drops the parameter; and null or unknown names still return null and remove nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed set of device settings with their labels, defaults and length limits, finds one
- * by label, and joins the assigned ones into the text that is sent back. Each label must match a
- * DeviceSettings property name exactly, because those properties look up their parameters by their
- * own names.
+ * by label, and joins the assigned ones into the text that is sent back. Lookup and removal by
+ * label ignore letter case and surrounding spaces, so loosely written device responses still find
+ * their parameters. Each label should still match a DeviceSettings property name exactly, and no
+ * two labels may differ only in letter case, or lookup would become ambiguous.
  */
 using System;
 using System.Text;
@@ -50,10 +51,19 @@
         }
 
         public ParameterBase FindParameter(string name)
-        { return Array.Find(parameters, parameter => parameter.Label == name); }
+        { return Array.Find(parameters, parameter => LabelMatches(parameter.Label, name)); }
 
         public void RemoveParameter(string name)
-        { parameters = Array.FindAll(parameters, parameter => parameter.Label != name); }
+        { parameters = Array.FindAll(parameters, parameter => !LabelMatches(parameter.Label, name)); }
+
+        // A name matches a label when the two are equal after trimming the name, ignoring letter
+        // case. A null name matches nothing, as before.
+        private static bool LabelMatches(string label, string name)
+        {
+            if (name == null)
+                return false;
+            return string.Equals(label, name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public string ToText()
         {
